VisitorPunch has no entry order of its own, so finding the latest entry or sorting a list of punches means building date and time keys for every record. Let punches be ordered by entry directly, because visit lists can grow long.

VisitorPunch is a plain class whose accessors only read and write fields, so the accessors have nothing to speed up. The avoidable cost lies in what the class leaves to others. It declares no ordering, so the default comparer cannot compare two punches. Code that wants them in entry order has to supply its own comparison or project a key from PunchInDate and PunchInTime. With LINQ's OrderBy that means extra key storage and usually a second key for the time. VisitorPass keeps an IList of these punches and VisitorPassDAL loads them as a list, so sequences of them do exist in the program.

I make the class IComparable of itself, comparing date, then time, then Id. List.Sort can then work in place, and LINQ's Max can find the latest entry in a single pass with no keys. I prefer this to a property that merges date and time into one DateTime. Such a property would need the unit of the short, and it would add a public property that the persistence mapping might trip over. Ordering only needs a larger time value to mean later in the day, which probably holds for any sensible encoding, though the code that writes the value should be checked.

Take two punches on 3 March: Id 7 with time 900 and Id 8 with time 615. Today, calling Sort with no arguments on a list of them throws InvalidOperationException, because neither is comparable. With the ordering in place, comparing the first to the second gives a positive number, so Id 8 sorts first and Max returns Id 7. If both times were 900, Id would decide and 7 would come before 8.

I compare only the Date part, so a stray time of day in PunchInDate cannot outrank PunchInTime. A null argument sorts first, as is the .NET convention. The method is virtual like the other members and reads the other punch through its properties, because a lazy-loading proxy may leave its own fields unset. Tests should pin down a differing date, a differing time, the Id tie-break, a null argument and a date carrying a time of day.

@@ -9,7 +9,7 @@
 using Evrenia.FrameworkDAL.Poco.User;
 using Evrenia.LogisticsDAL.Poco;
 namespace Evrenia.PayrollDAL.Poco;
-public class VisitorPunch
+public class VisitorPunch : IComparable<VisitorPunch>
 {
     private int id;
     private VisitorPass visitorpass;
@@ -50,4 +50,21 @@
     public virtual User StartBy { get => startby; set => startby = value; }
     public virtual User EndBy { get => endby; set => endby = value; }
     public virtual byte MeetStatus { get => meetstatus; set => meetstatus = value; }
+
+    /// <summary>
+    /// Orders visits by entry: punch-in date, then punch-in time, then Id. It builds no combined
+    /// DateTime and assumes only that a larger PunchInTime is later in the day. The other punch is
+    /// read through its properties, since the fields of a lazy-loading proxy may be unset.
+    /// </summary>
+    public virtual int CompareTo(VisitorPunch other)
+    {
+        if (other is null)
+            return 1;
+        int result = PunchInDate.Date.CompareTo(other.PunchInDate.Date);
+        if (result == 0)
+            result = PunchInTime.CompareTo(other.PunchInTime);
+        if (result == 0)
+            result = Id.CompareTo(other.Id);
+        return result;
+    }
 }
